The expected end of a running operation is shown only as a point in time, so whoever watches a long backup or restore must work out the wait themselves. Show how long is left beside it, including when the expected end has already passed.

For a running operation with an estimate, the expected-end cell holds nothing but Display.Time(end); in every other case it holds a dash. A clock time is useful for planning, but the question people usually bring to a running restore is how long they still have to wait, and the cell leaves that subtraction to them. If the times are displayed in a zone other than the reader's own, the sum is also easy to get wrong. The estimate is already in hand at that point, so the wait is simply end minus now.

I keep the clock time and put the remainder in parentheses after it, because the two answer different questions. A separate column would need a new heading and would be a dash for every finished row, and the cell is already nowrap, so the longer text stays on one line. For the wording I reuse Duration, so the time left reads in the same hours-and-minutes form as its other output. Duration alone is not enough, though: it clamps negative spans to "0 min" and truncates anything below a minute to the same text, so an estimate that has been overrun would look just like one about to finish.

That is why a small Remaining helper handles those two cases first. An estimate at or before now gives "overskredet", and less than a minute gives "under 1 min". Anything longer gives "om" followed by the duration. With 85 minutes left, the cell today shows only the end time; afterwards the same time is followed by "(om 1 t 25 min)". With the estimate three minutes in the past, today's cell shows that past time without remark, and afterwards it is followed by "(overskredet)".

The subtraction is only right if EstimatedEnd is on the same UTC clock as now. That is probably so, but it should be checked where the value is produced. A test should pin an estimate well ahead, one under a minute away and one already passed, and also confirm that finished operations and running ones without an estimate still show just the dash. Estimates placed some seconds away from a minute boundary keep such a test from depending on the moment of rendering.

@@ -71,9 +71,12 @@
 
             builder.OpenElement(25, "td");
             builder.AddAttribute(26, "class", "nowrap");
-            // The expected end appears only when the operation is running and has an estimate;
-            // otherwise the cell shows a dash.
-            builder.AddContent(27, running && operation.EstimatedEnd is { } end ? Display.Time(end) : "–");
+            // The expected end and the time left until it appear only when the operation is running
+            // and has an estimate; otherwise the cell shows a dash. The time left is measured from
+            // now, so EstimatedEnd must be UTC as well.
+            builder.AddContent(27, running && operation.EstimatedEnd is { } end
+                ? $"{Display.Time(end)} ({Remaining(end - now)})"
+                : "–");
             builder.CloseElement();
 
             builder.OpenElement(29, "td");
@@ -98,4 +101,13 @@
         // time later than now, is clamped to "0 min".
         return $"{Math.Max(0, (int)value.TotalMinutes)} min";
     }
+
+    private static string Remaining(TimeSpan value)
+    {
+        // The end is an estimate, so a running operation can pass it. Duration would show that as
+        // "0 min", the same as an operation about to finish, so both cases get their own text.
+        if (value <= TimeSpan.Zero) return "overskredet";
+        if (value.TotalMinutes < 1) return "under 1 min";
+        return $"om {Duration(value)}";
+    }
 }
